The split view places the detail container directly against the main container's edge, so when both have the same background nothing shows where one ends and the other begins. Screens should be able to ask for a divider between the two: a drawable of their choice with a width in pixels. The divider should take its room from the detail side, follow the main container's edge while the split animates, and disappear when the detail container is Gone. A layout that asks for no divider must look exactly as it does today.

At present the detail container is laid out starting at mainWidth, the very pixel where the main container ends. No room is kept between the two and nothing marks the boundary. If both sides share a background colour, a list on the left and a page on the right run into each other.

A screen could work around this by giving one of its own views a border, but then the line belongs to the content and every page has to repeat it. The layout is the only place that knows where the boundary is at any moment, including the intermediate positions while the main width is being animated. That makes the divider a job for this class.

I want two settings, a drawable and a width in pixels. A drawable rather than a plain colour lets a screen use a solid line, a gradient or a shadow without further options here. The width has to be separate, because a plain colour drawable has no intrinsic width to read. Pixels suit the rest of the class, since CurrentWidth is also a pixel value, and a caller who thinks in density-independent units can convert first.

The alternative I considered is a third child view between the containers. It would draw itself, but it would also need its own measuring, its own visibility kept in step with the detail container, and it would change the child list of the layout. Drawing the drawable from DispatchDraw avoids all that. DispatchDraw is the right hook rather than OnDraw, because a view group without a background normally skips OnDraw.

The room has to come from one side. I take it from the detail container, because the main width is what callers control: the split behaviour sets CurrentWidth from WantedMainWidth, and the animation steps CurrentWidth towards the same target. If the divider ate into the main container, the value they set would no longer be the width they get. So GetMainWidth stays as it is, and the subtraction goes into GetDetailWidth, with the shifted left edge in OnLayout.

Take a layout 1000 pixels wide with a main width of 420. Today the detail container spans 420 to 1000 and is 580 wide. With a divider 2 pixels wide, the divider spans 420 to 422 and the detail container spans 422 to 1000, 578 wide. With no drawable or a zero width, the divider contributes 0, and the detail container gets 420 to 1000 exactly as now.

The animated case needs the same care. While Animating is true, GetDetailWidth works from WantedMainWidth rather than the current main width, so the detail content keeps its final size and only slides. With a wanted width of 420 and a frame where the main container is 700 wide, the detail container today is 580 wide and starts at 700. With the 2 pixel divider it must be 578 wide and start at 702. Subtracting the divider in both the animated and the settled branch matters here: if only the settled branch did so, the content would be 580 wide during the slide and snap to 578 at the end, which is the extra layout the flag exists to avoid.

Whether the divider counts at all is decided in one helper, which returns 0 when there is no drawable or when the detail container is Gone, and the configured width otherwise. It tests for Gone because GetMainWidth uses the same test to hand the main container the whole width. An Invisible detail container still occupies its share, so the divider stays in that case too. Layout, detail width and drawing all ask this helper, so they cannot disagree. Measuring probably goes through GetDetailWidth as well, which would carry the smaller width there without further work; that is worth checking.

The bounds of the drawable are set during layout, since that is where the main edge is already computed, and DispatchDraw then only draws. Both setters request a layout and invalidate, because a new drawable has no bounds yet and a new width moves the detail container. I do not hook up drawable callbacks, so a drawable that changes its own look later will not trigger a redraw by itself. For a static separator that is acceptable, and assigning it again refreshes it.

A negative width would pull the detail container over the main one, so the setter treats it as 0. At the other extreme, when the main container fills the whole width, as on the first frames of an opening animation, the divider starts at the right edge and lies outside the layout, just as the detail container does today. It then slides in with the edge. The existing Math.Max keeps the detail width from dropping below 0 when the divider is wider than what remains.

Two descriptions need to follow the behaviour. The class summary says the detail container takes the rest, and the CurrentWidth summary says it takes the remaining width; both have to mention the divider, or they would be wrong once one is set.

Tests should pin the container bounds for the 1000 pixel case with and without a divider, with the detail container Gone, and with Animating on at a main width of 700. They should also check that a drawable with no width, a width with no drawable and a negative width all leave the bounds as they are today. A drawing check can confirm that the drawable is drawn only while the divider has room.

@@ -1,5 +1,7 @@
 using System;
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Cyrodor.UI.Android.API.Utils;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Lays out a main container and a detail container side by side. While the detail container
     /// is Gone the main one takes the whole width; once a main width is set, the main container
-    /// is CurrentWidth wide and the detail container takes the rest.
+    /// is CurrentWidth wide and the detail container takes the rest. An optional divider between
+    /// them takes its room from the detail container.
     /// </summary>
     public class SplitLayout : ViewGroup
     {
@@ -21,6 +24,8 @@
         private const int FIXED_MAIN_WIDTH_DP = 300;
 
         private int currentWidth;
+        private Drawable divider;
+        private int dividerWidth;
         private double mainRatio = SplitPageBaseBehaviour.SPLIT_RATIO;
         private SplitViewSizeOptions sizeOptions;
 
@@ -45,7 +50,7 @@
 
         /// <summary>
         /// The main container width used by the next layout pass. Setting it shows the detail
-        /// container, which takes the remaining width.
+        /// container, which takes the width that remains after the divider, if there is one.
         /// </summary>
         public int CurrentWidth
         {
@@ -71,6 +76,36 @@
                 }
 
                 return (int)AndroidUtils.ConvertDpToPixels(Resources, FIXED_MAIN_WIDTH_DP);
+            }
+        }
+
+        /// <summary>
+        /// Drawn between the two containers unless the detail container is Gone; null for no
+        /// divider. It shows only when DividerWidth is set as well.
+        /// </summary>
+        public Drawable Divider
+        {
+            get { return divider; }
+            set
+            {
+                divider = value;
+                RequestLayout();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width of the divider in pixels, 0 by default; negative values count as 0. The main
+        /// container keeps its width, the detail container becomes narrower.
+        /// </summary>
+        public int DividerWidth
+        {
+            get { return dividerWidth; }
+            set
+            {
+                dividerWidth = Math.Max(0, value);
+                RequestLayout();
+                Invalidate();
             }
         }
 
@@ -100,12 +135,33 @@
             var mainWidth = GetMainWidth(width);
 
             MainContainerView.Layout(0, 0, mainWidth, height);
-            DetailContainerView.Layout(mainWidth, 0, mainWidth + GetDetailWidth(width, mainWidth), height);
+            var detailLeft = mainWidth + GetVisibleDividerWidth();
+            divider?.SetBounds(mainWidth, 0, detailLeft, height);
+            DetailContainerView.Layout(detailLeft, 0, detailLeft + GetDetailWidth(width, mainWidth), height);
+        }
+
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+
+            if (GetVisibleDividerWidth() > 0)
+            {
+                divider.Draw(canvas);
+            }
         }
 
         private int GetDetailWidth(int width, int mainWidth)
         {
-            return Math.Max(0, Animating ? width - WantedMainWidth : width - mainWidth);
+            var availableWidth = width - GetVisibleDividerWidth();
+            return Math.Max(0, Animating ? availableWidth - WantedMainWidth : availableWidth - mainWidth);
+        }
+
+        /// <summary>
+        /// The room the divider takes now: 0 without a drawable or while the detail container is Gone.
+        /// </summary>
+        private int GetVisibleDividerWidth()
+        {
+            return divider == null || DetailContainerView.Visibility == ViewStates.Gone ? 0 : dividerWidth;
         }
 
         private int GetMainWidth(int width)
